The launch at the end of the QTE start clip is fixed in code. The player is always pushed up by 30 on y once the start clip's normalized time reaches 1. The speed line always shows. The QTE camera always plays one hard-coded camera state. This means the same state behaviour cannot serve another character or a differently timed start clip without editing the script.

Designers should be able to set these per animator state, each independently:
- the point in the start clip where the launch happens
- the push
- which camera state plays, or none
- whether the speed line shows

States set up today must behave exactly as they do now.

Today the launch fires during `OnStateUpdate`, and only when all of these hold:
- the state is "QTEStart"
- `CurQTEState` is `QTEStart`
- `isSetQteUp` is still false
- `stateInfo.normalizedTime >= 1`

When it fires, the player gets `AddForce(new Vector3(0, 30, 0))`. If `qteCamera` is set, `QteSpeedLine()` runs, the camera object is activated, and its animator plays the literal "DijiaQTE_Camera". After that the boss is positioned and gravity is turned on.

Every number and name in that block is a constant, and the behaviour has no fields a designer can touch. Any other character, or a start clip that should launch before its last frame, needs a code change or a copy of the whole class.

A `StateMachineBehaviour` is attached to animator states and its public fields show in the inspector per state. So the natural home for these values is public fields on the behaviour itself. I add four:
- `launchNormalizedTime`, defaulting to 1f
- `launchForce`, defaulting to `new Vector3(0, 30, 0)`
- `cameraStateName`, defaulting to "DijiaQTE_Camera"
- `showSpeedLine`, defaulting to true

Each default is exactly the value hard-coded today. Unity fills fields missing from already saved assets with their initializer values, so existing controllers should keep today's launch untouched. The change only adds serialized fields; nothing already stored is renamed or reinterpreted.

I considered putting these values on `Player` instead, since the code already reads `specialAnimatorSpeed` and `qteCamera` from it. That would still give one value per player, though. The launch timing really belongs to a particular start clip, and the state that plays that clip is where the behaviour sits. Keeping the settings on the behaviour lets two controllers, or two QTE start states, differ without touching `Player`.

The condition in the launch block changes from `stateInfo.normalizedTime >= 1` to a comparison against `launchNormalizedTime`. The `isSetQteUp` guard stays in front of it, so the launch still happens once even when the threshold is below 1 and many frames pass it. The `AddForce` call takes `launchForce`.

`QteSpeedLine()` now runs only when `showSpeedLine` is set. The camera object is still activated whenever `qteCamera` exists. `Play` is called only when `cameraStateName` is non-empty, because calling `Play` with an empty state name would only make the animator complain about a missing state. An empty name therefore means "show the QTE camera but leave its animator alone", which is useful if the camera's default state already does the right thing.

The threshold needs a bound. If a designer enters something above 1 on a non-looping start clip, the start skill object may go inactive first. The same update then switches `CurQTEState` to `QTERun` and `CurQTERun` to 0 before the threshold is reached, and the launch condition, which requires `CurQTEState == QTEStart`, never holds again. The player would then never be pushed up, the camera never started and gravity never re-enabled. A negative value would fire on the very first matching frame, which is equally meaningless.

I clamp the value to 0..1 with `Mathf.Clamp01` in `OnValidate`, so the inspector itself refuses such values. This is better than clamping silently at runtime, where the stored value and the effective one would differ.

Two examples. With the defaults, a frame with normalizedTime 0.98 does nothing and a frame with 1.02 launches with (0, 30, 0). It then plays "DijiaQTE_Camera" with the speed line, exactly as now. With `launchNormalizedTime` 0.6, `launchForce` (0, 45, 0), an empty `cameraStateName` and `showSpeedLine` off, the launch happens at normalizedTime 0.6 with a push of 45 on y. The QTE camera object is activated, but neither the speed line nor any camera state is started. `SetBossPos()` and `isGravity = true` run as before in both cases.

Everything outside the launch stays as it is:
- the skill selection in `OnStateEnter`
- the speed handling
- the segment advancement on `skill.gameObject.activeSelf`
- the animator parameters "BeQTEStart" and "QTERun"

Only the comment above the launch block mentions the fixed values, but it and the file header both need updating. The launch comment speaks of the push of 30 and the start clip reaching its end, which would become false. It will now describe the configured launch point and push. The header gets a sentence saying the launch point, push, camera state and speed line are set per state.

A test should pin down four things. First, default field values reproduce today's launch at normalizedTime 1 with (0, 30, 0) and the original camera state. Second, a threshold below 1 fires exactly once. Third, an empty camera state name activates the camera without calling `Play`. Fourth, values outside 0..1 are clamped by `OnValidate`.

@@ -5,6 +5,8 @@
  * end of that segment. It then advances CurQTEState, the run index and the "BeQTEStart" and
  * "QTERun" animator parameters. Finishing the end segment returns the player to Move and restores
  * background audio and the game UI.
+ * When the start clip reaches the launch point the player is pushed up and the QTE camera starts.
+ * The launch point, the push, the camera state and the speed line are set per state in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +19,33 @@
     /// </summary>
     private NormalSkill skill;
     private string aniName;
+
+    /// <summary>
+    /// Normalized time of the start clip at which the player is launched; 1 means the end of the clip.
+    /// </summary>
+    [Tooltip("Normalized time of QTEStart at which the player is launched (0-1)")]
+    public float launchNormalizedTime = 1f;
+    /// <summary>
+    /// Force applied to the player at launch.
+    /// </summary>
+    [Tooltip("Force applied to the player at launch")]
+    public Vector3 launchForce = new Vector3(0, 30, 0);
+    /// <summary>
+    /// State played on the QTE camera's animator at launch; empty leaves the camera animator alone.
+    /// </summary>
+    [Tooltip("State played on the QTE camera animator at launch, empty to play nothing")]
+    public string cameraStateName = "DijiaQTE_Camera";
+    /// <summary>
+    /// Whether the speed line effect is shown together with the QTE camera.
+    /// </summary>
+    [Tooltip("Show the speed line together with the QTE camera")]
+    public bool showSpeedLine = true;
+
+    private void OnValidate()
+    {
+        // Outside 0-1 the launch could fire immediately or never before the start skill ends.
+        launchNormalizedTime = Mathf.Clamp01(launchNormalizedTime);
+    }
 
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -73,18 +102,20 @@
         else
             animator.speed = skill.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime);
 
-        // Fires on the first frame the start clip reaches its end. isSetQteUp then stays true, so
-        // later frames skip the upward push of 30 on y and the camera setup.
-        if (!Player.Instance.isSetQteUp && Player.Instance.CurQTEState == QTEStateType.QTEStart &&  stateInfo.IsName("QTEStart") && stateInfo.normalizedTime >= 1)
+        // Fires on the first frame the start clip reaches launchNormalizedTime. isSetQteUp then stays
+        // true, so later frames skip the launchForce push and the camera setup.
+        if (!Player.Instance.isSetQteUp && Player.Instance.CurQTEState == QTEStateType.QTEStart &&  stateInfo.IsName("QTEStart") && stateInfo.normalizedTime >= launchNormalizedTime)
         {
             Player.Instance.isSetQteUp = true;
-            Player.Instance.AddForce(new Vector3(0, 30, 0));
+            Player.Instance.AddForce(launchForce);
 
             if(Player.Instance.qteCamera)
             {
-                Player.Instance.QteSpeedLine();
+                if (showSpeedLine)
+                    Player.Instance.QteSpeedLine();
                 Player.Instance.qteCamera.gameObject.SetActive(true);
-                Player.Instance.qteCamera.GetComponent<Animator>().Play("DijiaQTE_Camera");
+                if (!string.IsNullOrEmpty(cameraStateName))
+                    Player.Instance.qteCamera.GetComponent<Animator>().Play(cameraStateName);
             }
 			Player.Instance.SetBossPos();
             Player.Instance.isGravity = true;
